The lookup tests for the permission part mostly save only the row they expect back. A role, user or group lookup that ignored its argument could still pass on otherwise empty tables, so whether it gets caught depends on what other tests have left behind. Each of these tests should itself save rows that its lookup has to leave out. The role, user and group lookups should also cover one holder with several matches and one with a single match. Results should not depend on row order, and every case checked today must stay checked.

These tests call the controllers through their real lookups against saved rows, so what they prove depends on which rows exist when the lookup runs. Today UserInRole saves one user, one role and one link, and three tests build on it. Each then asks for the rows belonging to that user or that role and expects exactly one id. The expected row is the only one the test contributes.

The cause of the weakness is that a filter can only be seen working when there is something to filter out. Take The_roles_of_a_user_are_those_granted_to_the_user. If GetRoleListByUserId ignored its argument and returned every granted role, then with the link table otherwise empty it would return the one role just saved, and the assertion would hold. It would fail only if some other test had left links behind, so detection depends on run order, and no test should lean on that.

The same gap appears in the permission tests. In the signature test the only allow row is Approve for one role, so Delete is refused simply because no row for it exists. An implementation that dropped the role ids from its condition would still answer true for Approve and false for Delete. The test for the three keys has one Edit row, and its empty case varies only the operation, so nothing shows that the module key or the scope key takes part in the match.

For the user and role links I want a small crossed fixture in place of the single pair. User a holds an own role and a shared role, and user b holds only the shared one. Three link rows are enough to give every lookup direction one holder with two results and another with one. That covers the role list of a user, the users of a role and the roles granted to a user with the same data, so the three tests stay short and differ only in the method they call.

With concrete values, suppose user a has id 11, user b id 12, the own role id 21 and the shared role id 22. Under the present lines there is only, say, user 11 with role 21, and the check compares one id with one id. A lookup that forgets its user filter returns 21 and passes. Under the new lines, asking for user 12 must give 22 alone, while a lookup without the filter returns rows for 21 as well and fails, whatever else the table holds.

The opposite fault matters too. A lookup that stops at the first match would satisfy every one of the present link tests, since there is never more than one match. With the crossed grants, asking for the users of role 22 has to give both 11 and 12, so returning only one of them is caught.

Once a lookup returns two rows, order becomes an issue. Nothing in these tests states that the controllers sort by id, and I do not want to promise it by accident. I compare both sides after sorting, in one helper that takes the actual ids and the expected ones. It sorts but does not remove duplicates, so a lookup that returned 22 twice would still fail on length. A set comparison would hide that, which is why I avoid it.

The helper is generic over the id type. The present lines compare ids without naming their type, except where roleIds is declared as a list of double, and there is no reason for the helper to fix it more tightly. The type is inferred from the ids at each call, and sorting needs only the default comparer.

For the signature check I give the second role its own allow row for Delete on the same scope. Now both operations exist there, and the first role must still be refused Delete, which shows that the role ids count. Passing both roles must allow both operations, because the test name says a role allowing it is enough. The case of an operation nobody allows would otherwise disappear, since Delete now has a row, so I check Edit with both roles as the refused one. The last check asks about a scope with no rows at all and expects a refusal even for both roles.

Both scope arguments of GetPermissionAllowRoleBySign are given the same value today, and I keep that for the unknown scope as well. How the two differ is not something these tests say, and a case that splits them would rest on a guess. For the same reason I leave the platform at Platform.Wpf throughout: a check against a second platform would be useful, but it needs the other values of that enum to be confirmed first.

For the lookup by three keys, two roles hold the exact Edit entry and must both come back. A third role holds three rows, each wrong in exactly one key: another module, another scope, another operation. If any one of the conditions were missing, that role would appear in the result and the comparison would fail. Putting all three rows on one role keeps the expected list simple. The present empty result for the operation Other stays as it is, and none of the new rows uses that operation.

The auto-start lookup already has one user to leave out, so it is in better shape than the rest. What it does not show is that the exclusion belongs to the module key: an implementation that skipped every user with any auto-start row would pass, because user b has none. A third user set for a different module key settles that. With the key abcd1234, users a, b and c have the codes Uabcd1234a, Uabcd1234b and Uabcd1234c, the lookup for Mabcd1234 must leave out a, and c must come back next to b. The search by part of the code keeps working as it does now.

User groups get the same crossed shape as users, written out in their own test because only that test needs groups. One group is tied to both roles and the other only to the shared role, so the own role must list one group and the shared role two. I considered making a fixture that covers users and groups together, but the link types differ and a shared abstraction would be harder to read than three Save calls.

Role codes need a suffix now that a test can save more than one role, in the same manner as NewUser already takes one; otherwise two roles in a test would share both code and name, and a uniqueness rule on the code, which probably exists, would reject the second. Repeated permission rows go through one small helper so that the keys stand out. Only test code is touched. If one of the stricter checks fails, that points at the controller's filter and should be looked into there, not answered by relaxing the test.

@@ -2,8 +2,9 @@
  * Calls the menu and role controller methods that the desktop permission part uses, against rows
  * each test saves under a fresh eight-character key. A static Lazy migrates every mapped table
  * once for all instances, and the constructor touches it and then sets a principal with ids 1 and
- * the name tester before each test. Helpers create a user with its own employee, a role, or a user
- * linked to a role, which the tests combine.
+ * the name tester before each test. Helpers create a user with its own employee, a role, an allow
+ * row, or two users and two roles with crossed grants. Each lookup test also saves rows that its
+ * lookup has to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private static RoleController Roles => AppRuntime.Service.Resolve<RoleController>();
 
         /// <summary>
+        /// The tests rely on no row order, so both sides are sorted before they are compared; a
+        /// duplicate still fails.
+        /// </summary>
+        private static void AssertIds<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), actual.OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>
         /// Each user gets a new employee; the suffix keeps the codes of two users in one test
         /// apart, such as Ekey-a and Ukey-a next to Ekey-b and Ukey-b.
         /// </summary>
@@ -65,22 +75,33 @@
             return user;
         }
 
-        private Role NewRole()
-        {
-            var role = new Role { Code = "R" + _key, Name = "角色" + _key };
+        private Role NewRole(string suffix)
+        {
+            var role = new Role { Code = "R" + _key + suffix, Name = "角色" + _key + suffix };
             RF.Save(role);
             return role;
         }
 
-        /// <summary>
-        /// Saves a user and a role and links them with a UserInRole row, returning both.
-        /// </summary>
-        private (User user, Role role) UserInRole()
-        {
-            var user = this.NewUser();
-            var role = this.NewRole();
-            RF.Save(new UserInRole { UserId = user.Id, RoleId = role.Id });
-            return (user, role);
+        private static void Allow(Role role, string moduleKey, string scopeKey, string operationKey)
+        {
+            RF.Save(new PermissionAllow { RoleId = role.Id, ModuleKey = moduleKey, ScopeKey = scopeKey, OperationKey = operationKey, Platform = Platform.Wpf });
+        }
+
+        /// <summary>
+        /// Saves two users and two roles linked by UserInRole rows: one user holds both roles, the
+        /// other only the shared one. A lookup that ignores its filter returns too many rows for
+        /// the single user or for the own role.
+        /// </summary>
+        private (User both, User single, Role own, Role shared) CrossedGrants()
+        {
+            var both = this.NewUser("a");
+            var single = this.NewUser("b");
+            var own = this.NewRole("a");
+            var shared = this.NewRole("b");
+            RF.Save(new UserInRole { UserId = both.Id, RoleId = own.Id });
+            RF.Save(new UserInRole { UserId = both.Id, RoleId = shared.Id });
+            RF.Save(new UserInRole { UserId = single.Id, RoleId = shared.Id });
+            return (both, single, own, shared);
         }
 
         [Fact]
@@ -88,48 +109,66 @@
         {
             var set = this.NewUser("a");
             var other = this.NewUser("b");
-            // Only user a gets an auto-start row for the module key, so b is the one still to be
-            // set.
+            var elsewhere = this.NewUser("c");
+            // Only user a gets an auto-start row for the module key. The row of user c is for
+            // another module, so c is still to be set for this one, just like b.
             RF.Save(new AutoStartMenu { ModuleKey = "M" + _key, UserId = set.Id });
-            // Neither user's code equals U plus the key exactly, yet b is found, so the lookup
+            RF.Save(new AutoStartMenu { ModuleKey = "N" + _key, UserId = elsewhere.Id });
+            // No user's code equals U plus the key exactly, yet b and c are found, so the lookup
             // matches this value as part of the code.
             var query = new CriteriaQuery(typeof(CYVIVO.Common.Users.User)) { [nameof(User.Code)] = "U" + _key };
 
             var users = AppRuntime.Service.Resolve<MenuController>().FindAutoStartUsers(query, "M" + _key);
 
-            Assert.Equal(new[] { other.Id }, users.Select(u => u.Id).ToArray());
+            AssertIds(users.Select(u => u.Id), other.Id, elsewhere.Id);
         }
 
         [Fact]
         public void The_roles_of_a_user_are_those_granted_to_the_user()
         {
-            var (user, role) = this.UserInRole();
-
-            Assert.Equal(new[] { role.Id }, Roles.GetRoleListByUserId(user.Id).Select(r => r.Id).ToArray());
+            var (both, single, own, shared) = this.CrossedGrants();
+
+            AssertIds(Roles.GetRoleListByUserId(both.Id).Select(r => r.Id), own.Id, shared.Id);
+            AssertIds(Roles.GetRoleListByUserId(single.Id).Select(r => r.Id), shared.Id);
         }
 
         [Fact]
         public void A_signature_command_is_allowed_when_a_role_allows_it_on_the_entity_type()
         {
-            var role = this.NewRole();
-            RF.Save(new PermissionAllow { RoleId = role.Id, ModuleKey = "M" + _key, ScopeKey = "S" + _key, OperationKey = "Approve", Platform = Platform.Wpf });
+            var role = this.NewRole("a");
+            var other = this.NewRole("b");
+            Allow(role, "M" + _key, "S" + _key, "Approve");
+            Allow(other, "M" + _key, "S" + _key, "Delete");
             var roleIds = new List<double> { role.Id };
-
-            // Same role, scope and platform: only the operation key decides, Approve being allowed
-            // and Delete not.
+            var bothIds = new List<double> { role.Id, other.Id };
+
+            // Delete has an allow row on the same scope, but it belongs to the other role.
             Assert.True(Roles.GetPermissionAllowRoleBySign(roleIds, "S" + _key, "S" + _key, "Approve", Platform.Wpf));
             Assert.False(Roles.GetPermissionAllowRoleBySign(roleIds, "S" + _key, "S" + _key, "Delete", Platform.Wpf));
+            // One allowing role among several is enough.
+            Assert.True(Roles.GetPermissionAllowRoleBySign(bothIds, "S" + _key, "S" + _key, "Approve", Platform.Wpf));
+            Assert.True(Roles.GetPermissionAllowRoleBySign(bothIds, "S" + _key, "S" + _key, "Delete", Platform.Wpf));
+            // Neither an operation without a row nor a scope without rows is allowed.
+            Assert.False(Roles.GetPermissionAllowRoleBySign(bothIds, "S" + _key, "S" + _key, "Edit", Platform.Wpf));
+            Assert.False(Roles.GetPermissionAllowRoleBySign(bothIds, "T" + _key, "T" + _key, "Approve", Platform.Wpf));
         }
 
         [Fact]
         public void The_allow_entries_of_an_operation_are_found_by_its_three_keys()
         {
-            var role = this.NewRole();
-            RF.Save(new PermissionAllow { RoleId = role.Id, ModuleKey = "M" + _key, ScopeKey = "S" + _key, OperationKey = "Edit", Platform = Platform.Wpf });
+            var role = this.NewRole("a");
+            var other = this.NewRole("b");
+            var stray = this.NewRole("c");
+            Allow(role, "M" + _key, "S" + _key, "Edit");
+            Allow(other, "M" + _key, "S" + _key, "Edit");
+            // Each row of the stray role differs from the lookup in exactly one key.
+            Allow(stray, "N" + _key, "S" + _key, "Edit");
+            Allow(stray, "M" + _key, "T" + _key, "Edit");
+            Allow(stray, "M" + _key, "S" + _key, "Delete");
 
             var allows = Roles.GetPermissionAllowRoleBy("M" + _key, "S" + _key, "Edit");
 
-            Assert.Equal(new[] { role.Id }, allows.Select(a => a.RoleId).ToArray());
+            AssertIds(allows.Select(a => a.RoleId), role.Id, other.Id);
             // An operation key with no allow row gives an empty result rather than null.
             Assert.Empty(Roles.GetPermissionAllowRoleBy("M" + _key, "S" + _key, "Other"));
         }
@@ -137,32 +176,39 @@
         [Fact]
         public void The_users_of_a_role_are_listed_by_the_role()
         {
-            var (user, role) = this.UserInRole();
-
-            // Lists the UserInRole links of the role; the only one is the link saved by the
-            // helper.
-            Assert.Equal(new[] { user.Id }, Roles.GetRoleUserByRoleId(role.Id, null, null).Select(p => p.UserId).ToArray());
+            var (both, single, own, shared) = this.CrossedGrants();
+
+            // Lists the UserInRole links of the role: one for the own role, two for the shared.
+            AssertIds(Roles.GetRoleUserByRoleId(own.Id, null, null).Select(p => p.UserId), both.Id);
+            AssertIds(Roles.GetRoleUserByRoleId(shared.Id, null, null).Select(p => p.UserId), both.Id, single.Id);
         }
 
         [Fact]
         public void The_roles_granted_to_a_user_are_listed_by_the_user()
         {
-            var (user, role) = this.UserInRole();
-
-            Assert.Equal(new[] { role.Id }, Roles.GetRoleUserByUserId(user.Id, null, null).Select(p => p.RoleId).ToArray());
+            var (both, single, own, shared) = this.CrossedGrants();
+
+            AssertIds(Roles.GetRoleUserByUserId(both.Id, null, null).Select(p => p.RoleId), own.Id, shared.Id);
+            AssertIds(Roles.GetRoleUserByUserId(single.Id, null, null).Select(p => p.RoleId), shared.Id);
         }
 
         [Fact]
         public void The_user_groups_of_a_role_are_listed_by_the_role()
         {
-            var role = this.NewRole();
-            var group = new UserGroup { Code = "G" + _key, Name = "组" + _key };
-            RF.Save(group);
-            // The group is tied to the role only through this UserGroupInRole row, which the
+            var own = this.NewRole("a");
+            var shared = this.NewRole("b");
+            var both = new UserGroup { Code = "G" + _key + "a", Name = "组" + _key + "a" };
+            RF.Save(both);
+            var single = new UserGroup { Code = "G" + _key + "b", Name = "组" + _key + "b" };
+            RF.Save(single);
+            // The groups are tied to the roles only through these UserGroupInRole rows, which the
             // lookup returns.
-            RF.Save(new UserGroupInRole { UserGroupId = group.Id, RoleId = role.Id });
-
-            Assert.Equal(new[] { group.Id }, Roles.GetUserGroupListByRoleId(role.Id, null, null).Select(p => p.UserGroupId).ToArray());
+            RF.Save(new UserGroupInRole { UserGroupId = both.Id, RoleId = own.Id });
+            RF.Save(new UserGroupInRole { UserGroupId = both.Id, RoleId = shared.Id });
+            RF.Save(new UserGroupInRole { UserGroupId = single.Id, RoleId = shared.Id });
+
+            AssertIds(Roles.GetUserGroupListByRoleId(own.Id, null, null).Select(p => p.UserGroupId), both.Id);
+            AssertIds(Roles.GetUserGroupListByRoleId(shared.Id, null, null).Select(p => p.UserGroupId), both.Id, single.Id);
         }
     }
 }
